The declaration dialog shows its returned results in a grid, but offers no command for keeping them. Once the dialog is closed, the user has to retype or copy out whatever the grid said. Please let the user right-click the result grid and save what it shows to a CSV file that spreadsheet programs open with Chinese text intact. The suggested file name should carry the tax category and the time. With no results the command should be greyed out. A successful save should be confirmed in the status bar, and a failed write should show a message and leave the dialog usable.

The dialog's constructor does one thing: it calls InitializeComponent. The header comment says so too, and describes the form as a holder of settings, report and result lists, grids and a status bar. The result grid has four text columns, colResultBSM, colResultLC, colResultSHGX and colResultGZMS, and nothing in the constructor gives that grid a command of its own. The user can read the results, but has no direct way to keep them as a file.

The need is plain from what the grid is for. A result that says what is wrong with a declaration is something the user works through afterwards, often in another program. The grid's built-in copy gives selected cells through the clipboard, which is workable for one row and tiresome for a full list. A saved file also remains after the form is gone.

I could export from the public result list instead of from the grid. That ties the export to the members of the result model and leaves me to decide which of them matter and how to label them. The grid has already settled both questions: its columns have headings and its cells have display text. Reading the grid also means that the file agrees with the screen, which is what a user expects from saving what is shown.

The second choice is where the command lives. A toolbar button would mean changing the designer layout, which InitializeComponent owns, and it would sit beside commands that concern the whole run. A context menu belongs to the grid it acts on and can be built in code right after InitializeComponent, when dgvSHJG should exist. The order matters, because assigning the menu any earlier would hit a null grid.

The menu has to be released with the form. The components field is the container meant for that, but it starts as null and designer code often creates it only when a component needs it. So I create the container if it is still null and pass it to the ContextMenuStrip constructor. The form's Dispose then probably cleans the menu up through the usual designer pattern; that is worth a quick check, since the benefit depends on it.

The command should be available only when there is something to save. A count of visible rows is nearly right, but an editable grid has a blank entry row at the bottom that counts as visible. I compare the visible row count with one when NewRowIndex is zero or more, and with zero otherwise. An empty read-only grid gives 0 > 0 and an empty editable grid gives 1 > 1, so both leave the item disabled. Three results in an editable grid give 4 > 1 and enable it. Doing this in the Opening handler keeps it current without tracking every change to the grid.

For the columns I walk from GetFirstColumn through GetNextColumn with the Visible state. That follows display order, so if the user drags a column to the front it comes first in the file, and a hidden column is left out. Iterating the Columns collection directly would give index order and would need a separate visibility test. Rows go through the same sort of filter: hidden rows and the blank entry row are skipped. Cell text comes from FormattedValue, which respects any format set on the column, and Convert.ToString turns a null into an empty field.

CSV needs care with the characters it gives meaning to. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled; everything else is written untouched. Take a row whose cells read 1001, 3, A1=B1+C1 and 第3行,第4列不符. Today that row exists only on the screen. With the export it becomes the line 1001,3,A1=B1+C1,"第3行,第4列不符", which reads back as four fields. Without the quoting it would read back as five and push the last part out of its column.

The quote case is the easier one to get wrong. A cell that reads 填"0" becomes "填""0""" in the file, and a CSV reader turns that back into the original text. Column headings pass through the same function, so a heading with a comma in it cannot break the first line either.

Encoding matters because the content is likely to be largely Chinese. Some spreadsheet programs take a CSV file without a byte order mark to be in the system code page and display UTF-8 as garbage. File.WriteAllText with Encoding.UTF8 writes the mark, so the text opens correctly. One limit remains: a spreadsheet may still show a long digit string as a number, although the file holds every digit. I leave that alone, since forcing text would mean writing characters that are not in the grid.

The save dialog is modal but still lets messages through, so the grid could in principle change while the user picks a folder. I build the text before the dialog opens, which means the file holds the rows present when the user chose the command. The suggested name joins 申报结果, the current tax category value and a timestamp down to the second, so files from different runs seldom collide. If the user does pick an existing name, SaveFileDialog asks before overwriting by default. I set RestoreDirectory so that choosing a folder does not move the process's current directory, which other code may rely on for relative paths.

Writing can fail for ordinary reasons: the target file is open in a spreadsheet, the disk is full, or the folder is read-only. Those surface as IOException or UnauthorizedAccessException, and both go to one message box that carries the system's own text. The dialog stays open and the user can try another location. I do not catch everything, because any other exception there would point to a mistake in the code and should not pass for a disk problem. Success only sets tsslInfo, which avoids an extra click, and cancelling the save dialog writes nothing and changes no text.

For existing users of the form, the properties and public lists are not involved. The visible differences are the right-click menu on the result grid and the status text after a save. The header comment has to mention the menu, since its claim about the constructor stops being true. The new private names share the class with its other parts, so a build should confirm that none of them is already taken there; a clash is unlikely but cheap to rule out.

A test should fill the grid with known rows and compare the exact text, covering a plain row, a comma, an embedded quote and a line break. It should also hide a column, reorder two columns and allow adding rows, then check that the output follows the display and has no trailing blank record. For the menu, the item should be disabled on an empty grid in both the read-only and the editable setting. Saving over a file that another process holds open should end in the warning, with the form still responding.

@@ -3,11 +3,15 @@
  * list of XML files to submit and the reporting period. It also keeps public report and result
  * lists, a temp folder path and two XML nodes. Several grids on tab pages, period and variant
  * radio buttons, a toolbar and a status bar with a progress bar are declared as fields. The
- * constructor only calls InitializeComponent; the properties are plain pass-throughs to private
+ * constructor calls InitializeComponent and then gives the result grid a context menu that saves
+ * the shown rows to a CSV file; the properties are plain pass-throughs to private
  * fields.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Pelbevio.eTax.Common.BLLFactory;
 using Pelbevio.eTax.Common.Interface;
@@ -90,13 +94,17 @@
         /// </summary>
         XmlNode dky;
         XmlNode dkz;
+        /// <summary>
+        /// Save dialog filter for exported results; CSV is the only format offered.
+        /// </summary>
+        private const string ResultFileFilter = "CSV 文件 (*.csv)|*.csv";
         #endregion
 
         #region 300控件定义
 
         /// <summary>
         /// The Windows Forms designer pattern uses this container for components that the form
-        /// disposes together with itself.
+        /// disposes together with itself. InitResultMenu creates it if it is still null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -145,6 +153,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colResultLC;
         private System.Windows.Forms.DataGridViewTextBoxColumn colResultSHGX;
         private System.Windows.Forms.DataGridViewTextBoxColumn colResultGZMS;
+        /// <summary>
+        /// Context menu of the result grid, built in code by InitResultMenu.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsResult;
+        private System.Windows.Forms.ToolStripMenuItem tsmiExportResult;
 
         #endregion
 
@@ -153,6 +166,112 @@
             // Field initializers such as the lists and temp_path have already run when this call
             // builds the controls.
             InitializeComponent();
-        }
+            InitResultMenu();
+        }
+
+        #region 400结果导出
+
+        /// <summary>
+        /// 创建结果表格的右键菜单
+        /// </summary>
+        private void InitResultMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            tsmiExportResult = new System.Windows.Forms.ToolStripMenuItem("导出结果(&E)...");
+            tsmiExportResult.Click += new EventHandler(tsmiExportResult_Click);
+            cmsResult = new System.Windows.Forms.ContextMenuStrip(components);
+            cmsResult.Items.Add(tsmiExportResult);
+            cmsResult.Opening += new System.ComponentModel.CancelEventHandler(cmsResult_Opening);
+            dgvSHJG.ContextMenuStrip = cmsResult;
+        }
+
+        private void cmsResult_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The blank entry row of an editable grid is visible but is not a result.
+            int blankRows = dgvSHJG.NewRowIndex >= 0 ? 1 : 0;
+            tsmiExportResult.Enabled = dgvSHJG.Rows.GetRowCount(DataGridViewElementStates.Visible) > blankRows;
+        }
+
+        private void tsmiExportResult_Click(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens, so the file holds the rows the user asked for.
+            string text = BuildResultCsv();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ResultFileFilter;
+                dialog.FileName = "申报结果_" + _enumOD_SB_SZ + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets need for Chinese text.
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                    tsslInfo.Text = "结果已导出：" + dialog.FileName;
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowExportError(string message)
+        {
+            MessageBox.Show(this, "导出结果失败：" + message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Headings and rows of the result grid as CSV: visible columns in display order, visible
+        /// rows only.
+        /// </summary>
+        private string BuildResultCsv()
+        {
+            StringBuilder text = new StringBuilder();
+            List<int> columnIndexes = new List<int>();
+            List<string> fields = new List<string>();
+            DataGridViewColumn column = dgvSHJG.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columnIndexes.Add(column.Index);
+                fields.Add(QuoteCsvField(column.HeaderText));
+                column = dgvSHJG.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            text.AppendLine(string.Join(",", fields.ToArray()));
+            foreach (DataGridViewRow row in dgvSHJG.Rows)
+            {
+                if (!row.Visible || row.IsNewRow)
+                {
+                    continue;
+                }
+                fields.Clear();
+                foreach (int index in columnIndexes)
+                {
+                    fields.Add(QuoteCsvField(Convert.ToString(row.Cells[index].FormattedValue)));
+                }
+                text.AppendLine(string.Join(",", fields.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        private static string QuoteCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
     }
 }
